The gift tree's sway starts at full width on the first frame and, when the shake time runs out, the tree jumps straight back to its resting position from wherever the swing happened to be. On short shakes this looks like a twitch rather than a tree settling. I'd like an optional ease-in at the start and ease-out at the end of each shake, each set in seconds from the inspector or by the scene setup. Scenes that don't set them must look exactly as they do now. Gift spawning, shake counting and achievements must not change.

While a shake is running, Update adds Time.deltaTime to mfTimeCount and advances mfCount by _TreeSpeed on every frame. It then sets the tree's x to its start position plus Mathf.Cos(mfCount) * _Distance. The amplitude is always _Distance, from the first frame to the last. Once mfTimeCount passes _Time, the else branch counts the shake and writes mvInitPos straight back into transform.position. The last sway frame can be anywhere between -_Distance and +_Distance, so the tree usually jumps that distance in a single frame. The opening frame has the same problem in reverse: cos of a small phase is close to 1, so the tree snaps almost the full _Distance sideways the moment it is tapped.

The scene setup probably uses short values: _Time of 1 second, _Distance of 0.1 and _TreeSpeed of 0.5 per frame. Each shake therefore lasts about a second, and both snaps make up a noticeable share of it. What is missing is a way to shape the amplitude over the shake. It should rise at the start and fall to nothing at the end, so the tree finishes at rest and the final reset is invisible.

I plan to add two public floats, _FadeInTime and _FadeOutTime, both in seconds, next to the other tuning fields. Unity leaves them at 0 when they are not set, and the scene setup does not set them. Zero has to mean exactly today's behaviour. A small method, SwayAmplitude, takes the elapsed time and returns _Distance scaled by a factor between 0 and 1. Update uses its result in place of _Distance. With both fades at zero the factor stays at 1.0 and the method returns _Distance unchanged. The position formula is then the same as before, bit for bit.

I considered clamping or normalising the fade times once in Start, but I decided against it. The scene setup assigns _Time after AddComponent, and nothing stops _Time or the fades from being changed at runtime, so a value cached in Start could go stale. Computing everything in the helper costs a few float operations per frame while shaking, and it always reflects the current fields. I also chose not to slow mfCount down or lerp the position toward mvInitPos after the shake ends. Either one would lengthen the shake past _Time or alter the reset branch, and that branch is where CountTreeShake is called. Keeping the fade inside the existing _Time window leaves timing, counting and the reset untouched.

The factor is the smaller of two linear ramps. During fade-in it is elapsed / fade-in time. During fade-out it is remaining time / fade-out time, where remaining time is _Time minus elapsed. Taking the minimum means that overlapping ramps give a clean triangle rather than a discontinuity. Negative fade values are treated as zero through Mathf.Max. If the two fades together exceed _Time, both are scaled down in proportion so they fit. The check also requires the total to be above zero, so an all-zero setup never divides by zero. Each ramp only divides when its own fade time is above zero. Remaining time is clamped at zero, although the branch only runs while mfTimeCount <= _Time and it cannot go negative there anyway.

Here is a worked example with the scene's values, the tree resting at x = 2 and _FadeOutTime set to 0.25. At an elapsed 0.5 seconds the remaining time is 0.5. That is outside the fade, so the amplitude is 0.1 and the tree swings between 1.9 and 2.1, as it does today. At an elapsed 0.9 the remaining 0.1 gives a factor of 0.4. The amplitude is 0.04 and the tree moves only between 1.96 and 2.04, where currently it would still reach 1.9 or 2.1. At an elapsed 0.99 the amplitude is 0.004. The reset to x = 2 that follows is effectively invisible, where today it can be up to 0.1.

For the clamping case, take _FadeInTime 0.8 and _FadeOutTime 0.8 with _Time 1. The total of 1.6 is scaled by 0.625, giving 0.5 each. At an elapsed 0.25 the fade-in ramp gives 0.5 and the fade-out ramp has not started, so the amplitude is 0.05. At exactly 0.5 both ramps reach 1, and the peak is the full 0.1.

Gift spawning is unaffected. The check on mfTimeCount <= _Time/2, mbGiveGift and mgGiftBox comes before the sway calculation and does not read the amplitude. Taps, GenerateGift, AutoShake and the PlayerPrefs counters are untouched. Nothing about the stored keys or the achievement requests changes.

Several comments need updating. The header says the tree sways for _Time seconds, so it should mention the optional easing. The worked example beside the cos line should note that the 0.1 shrinks during a fade. The reset comment in the else branch should say that with a fade-out the tree is already at rest, so the reset is no longer a visible jump. The new fields get doc comments in the style of the existing private ones.

A test should pin down three things. First, with both fades at zero, SwayAmplitude returns exactly _Distance for any elapsed time up to _Time. Second, with a fade-out of 0.25 and _Time of 1, it returns 0.04 at 0.9 and approaches zero at _Time. Third, fades that exceed _Time are scaled to fit and still peak at _Distance where the ramps meet. A negative fade should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the gift tree on the menu screens. Tapping the tree or calling AutoShake makes it sway
- * for _Time seconds, and if WaitForBonus has signalled WaitCompleted, a gift box is spawned during
+ * for _Time seconds, optionally easing in over _FadeInTime and out over _FadeOutTime so the tree
+ * settles instead of snapping. If WaitForBonus has signalled WaitCompleted, a gift box is spawned during
  * the first half of the sway. Tapping that box, or calling GenerateGift, opens the GuiGift screen
  * and counts a collected gift. Taps and gift grants are honoured only while the current GUI is the
  * main menu or empty screen and MenuHandler reports isLoadedFb. Shake and gift totals are kept in
@@ -17,6 +18,16 @@
 	public float		 _Time;
 	public float		 _Distance;
 	public float		 _TreeSpeed;
+	/// <summary>
+	/// Seconds at the start of a shake over which the sway grows from nothing to _Distance.
+	/// Zero (the default) starts at full width, as before.
+	/// </summary>
+	public float		 _FadeInTime;
+	/// <summary>
+	/// Seconds at the end of a shake over which the sway shrinks from _Distance to nothing.
+	/// Zero (the default) keeps full width until the tree is reset.
+	/// </summary>
+	public float		 _FadeOutTime;
 
 	private bool 		 mbStartShaking;
 	private bool 		 mbGiveGift;
@@ -112,14 +123,15 @@
 				mfCount += _TreeSpeed;
 				mvPosition = mvInitPos;
 	  			// Example: with start x = 2 and _Distance = 0.1, x becomes 2 + cos*0.1, so it
-	  			// swings between 1.9 and 2.1.
-	  			mvPosition.x += Mathf.Cos(mfCount) * _Distance;
+	  			// swings between 1.9 and 2.1; during a fade the 0.1 shrinks toward zero.
+	  			mvPosition.x += Mathf.Cos(mfCount) * SwayAmplitude(mfTimeCount);
 		  		transform.position = mvPosition;
 			}
 			else
 			{
 				// Once the time runs out, one shake is counted and the tree and both timers return
-				// to their starting state.
+				// to their starting state. With _FadeOutTime above zero the tree is already at rest
+				// here, so the reset is not seen as a jump.
 				CountTreeShake(1);
 				transform.position = mvInitPos;
 				mvPosition = mvInitPos;
@@ -182,6 +194,35 @@
 		mbStartShaking = true;	
 	}
 	/// <summary>
+	/// Sway width for the given seconds into the shake. With both fade times at zero it is
+	/// _Distance throughout. Otherwise it rises linearly over _FadeInTime and falls linearly to
+	/// zero over the last _FadeOutTime seconds of _Time. Negative fade times count as zero, and
+	/// fades longer than _Time together are scaled down to fit.
+	/// </summary>
+	float SwayAmplitude(float tElapsed)
+	{
+		float fFadeIn  = Mathf.Max(0.0f, _FadeInTime);
+		float fFadeOut = Mathf.Max(0.0f, _FadeOutTime);
+		float fTotal   = fFadeIn + fFadeOut;
+		if(fTotal > 0.0f && fTotal > _Time)
+		{
+			float fScale = Mathf.Max(0.0f, _Time) / fTotal;
+			fFadeIn  *= fScale;
+			fFadeOut *= fScale;
+		}
+		float fFactor = 1.0f;
+		if(fFadeIn > 0.0f && tElapsed < fFadeIn)
+		{
+			fFactor = Mathf.Min(fFactor, tElapsed / fFadeIn);
+		}
+		float fRemaining = _Time - tElapsed;
+		if(fFadeOut > 0.0f && fRemaining < fFadeOut)
+		{
+			fFactor = Mathf.Min(fFactor, Mathf.Max(0.0f, fRemaining) / fFadeOut);
+		}
+		return _Distance * fFactor;
+	}
+	/// <summary>
 	/// Casts from the camera through the pointer for up to 100 units; the result is true only when
 	/// the first collider hit has the given tag.
 	/// </summary>
